The tests for the frame nodes check the end-index guard on DisallowJoinAtEnd with only one bad value, 2, and only on the default disallow path. Nothing checks that a negative end is refused the same way. Nothing checks that calling with true as the third argument and a bad end is refused rather than quietly re-allowing a join. The column refusal is also only checked on the disallow path. These refusal rules should be pinned for both directions of the node, so that a change to the guard cannot slip through unnoticed.

The end-index guard on RevitFrame.DisallowJoinAtEnd has a single test today, AnEndIndexOfTwoIsReportedAndChangesNothing. It wraps the beam, calls DisallowJoinAtEnd(beam, 2), and expects null, exactly the warning list "end must be 0 or 1.", both ends still joinable and no open transaction. The message states a two-sided rule, but only the upper side is exercised. A guard written as end > 1 would still pass, and a negative end would be sent on to the join utilities.

The third argument has the same gap. RevitFrameSetsJoinsAndFlipsTheEndsInItsOwnTransaction shows that passing true allows the join at a valid end again. No test combines true with an invalid end. That combination matters more than it looks: if the allow path skipped the guard, a bad index could do nothing harmful, or it could clear state on a real end. The column test has the same single-direction coverage. It calls DisallowJoinAtEnd(column, 0), FlipEnds and CanFlipEnds, then counts two copies of "The input element is not of a structural framing category.". The allow call is never made on a column.

For the index case I could add a second near-copy Fact for -1. Turning the existing test into a Theory with InlineData(2) and InlineData(-1) is cleaner. The body stays the same, with the literal 2 replaced by the parameter, so the checks for 2 remain exactly as strict: null, the one-message warning list, both ends joinable, not modifiable. The method name mentions "Two", so I rename it to describe the outside-zero-and-one rule, and I adjust the comment to say above 1 or below 0. Xunit is already imported, so Theory and InlineData need nothing new. Each row gets its own test class instance, so each row should see a fresh Session and a fresh Warnings.

The allow path gets its own Fact, because it needs a different setup. First end 0 is disallowed with a valid call, which must return the same wrapper, as in the existing frame test. Then DisallowJoinAtEnd(beam, 2, true) and DisallowJoinAtEnd(beam, -1, true) must each return null. Warnings must then be exactly two copies of "end must be 0 or 1.", and the valid call must add none, consistent with the existing frame test ending with empty Warnings. End 0 must still be disallowed, end 1 still allowed, and Doc.IsModifiable false. Disallowing end 0 beforehand is what gives the test teeth. If both ends started joinable, a refused allow call and a wrongly accepted one would look the same.

For the column, I add DisallowJoinAtEnd(column, 0, true) right after the existing disallow call and expect null. The count of the category message then rises from 2 to 3, because four calls now produce three copies. CanFlipEnds still returns false without adding a message, so the comment about it stays true once its numbers are updated. This is an exact count, as before, not a loosened one.

Some example values. Today DisallowJoinAtEnd(beam, -1) has no test, and a guard that checked only the upper bound would go undetected. Under the theory, the -1 row expects null and Warnings equal to { "end must be 0 or 1." }. In the allow test, the sequence is valid disallow at 0, then true at 2, then true at -1. It ends with IsJoinAllowedAtEnd(Model.Beam, 0) false, IsJoinAllowedAtEnd(Model.Beam, 1) true, and two warnings. An implementation that reset joins before validating the index would flip the first of those to true and fail.

One edge to note: the allow-path test relies on the guard running before any transaction is opened. That is why the final Doc.IsModifiable check sits after the refused calls, matching the existing test's expectation that a refused call leaves nothing open.

No production code or other test changes. The pick, selection, copy and surface tests are unaffected. Besides the new allow-path test, the only visible difference is one renamed test method, which nothing else refers to, now run as two cases.

@@ -236,15 +236,35 @@
             Assert.Throws<Autodesk.Revit.Exceptions.OperationCanceledException>(() => Selection.PickElements());
         }
 
-        [Fact]
-        public void AnEndIndexOfTwoIsReportedAndChangesNothing()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(-1)]
+        public void AnEndIndexOutsideZeroAndOneIsReportedAndChangesNothing(int end)
         {
             var beam = (StructuralFraming)Model.Beam.ToDSType(true);
-            // An end outside 0 and 1 returns null with one warning and leaves both ends joinable,
-            // with no transaction left open.
-            Assert.Null(RevitFrame.DisallowJoinAtEnd(beam, 2));
+            // An end above 1 or below 0 returns null with one warning and leaves both ends
+            // joinable, with no transaction left open.
+            Assert.Null(RevitFrame.DisallowJoinAtEnd(beam, end));
             Assert.Equal(new[] { "end must be 0 or 1." }, Warnings);
             Assert.True(StructuralFramingUtils.IsJoinAllowedAtEnd(Model.Beam, 0) && StructuralFramingUtils.IsJoinAllowedAtEnd(Model.Beam, 1));
+            Assert.False(Doc.IsModifiable);
+        }
+
+        [Fact]
+        public void AnOutOfRangeEndWithAllowTrueIsReportedAndKeepsAnEarlierDisallow()
+        {
+            var beam = (StructuralFraming)Model.Beam.ToDSType(true);
+            // End 0 is disallowed first, so a refused allow call can be told apart from one that
+            // wrongly resets the joins.
+            Assert.Same(beam, RevitFrame.DisallowJoinAtEnd(beam, 0));
+            // Asking to allow the join at an end outside 0 and 1 is refused like the disallow
+            // call: null and one warning per call.
+            Assert.Null(RevitFrame.DisallowJoinAtEnd(beam, 2, true));
+            Assert.Null(RevitFrame.DisallowJoinAtEnd(beam, -1, true));
+            Assert.Equal(new[] { "end must be 0 or 1.", "end must be 0 or 1." }, Warnings);
+            // End 0 stays disallowed and end 1 stays joinable, with no transaction left open.
+            Assert.False(StructuralFramingUtils.IsJoinAllowedAtEnd(Model.Beam, 0));
+            Assert.True(StructuralFramingUtils.IsJoinAllowedAtEnd(Model.Beam, 1));
             Assert.False(Doc.IsModifiable);
         }
 
@@ -259,11 +279,13 @@
                 Location = new DB.LocationCurve(DB.Line.CreateBound(new DB.XYZ(0, 0, 0), new DB.XYZ(0, 0, 10))),
             }).ToDSType(true);
             Assert.Null(RevitFrame.DisallowJoinAtEnd(column, 0));
+            // Allowing the join is refused for a column just as disallowing it is.
+            Assert.Null(RevitFrame.DisallowJoinAtEnd(column, 0, true));
             Assert.Null(RevitFrame.FlipEnds(column));
             Assert.False(RevitFrame.CanFlipEnds(column));
-            // Three calls produce only two copies of this message, so CanFlipEnds returns false
+            // Four calls produce only three copies of this message, so CanFlipEnds returns false
             // without adding it.
-            Assert.Equal(2, Warnings.Count(w => w == "The input element is not of a structural framing category."));
+            Assert.Equal(3, Warnings.Count(w => w == "The input element is not of a structural framing category."));
             Assert.False(Doc.IsModifiable);
         }
     }
